A Hijri adjustment beyond the small range that HijriCalendar.HijriAdjustment accepts makes both Hijri date methods return an empty string. The adjusted date simply disappears from the prayer timetable and from the date picker. Any whole number of days, positive or negative, should move the Hijri date by that many days. Values that work today must give exactly the same text as now.

Both HijriDateURDU and HijriDateEnglish pass AdjustDays straight to HijriCalendar.HijriAdjustment. Its setter only takes a small band of values around zero and throws outside it. The broad catch turns that exception into "", which the comment in HijriDateURDU even spells out. The Hijri date therefore does not shift a little too far or too short: it vanishes. The callers feed a user setting (Config.appConfig.AdjustHijriDays) or a per-call hijriadjust into this parameter. A user who needs a shift of three days, to follow a local moon sighting against the tabular calendar, gets a blank Hijri column with no hint why.

The adjustment only has to move the conversion by whole days. Shifting the Gregorian input does that. I take DateConv.Date.AddDays(AdjustDays) once, keep it in a local, and pass that local to GetDayOfMonth, GetMonth and GetYear. Today the three calls each recompute DateConv.Date; they now share the one shifted value. Inside its band, HijriAdjustment does the same thing: it adds its value to the day count before converting. So for the values that work today the output stays the same. I considered clamping AdjustDays into the accepted band instead, but that would quietly show a wrong date, which is worse than the blank.

I still set HijriAdjustment, but to 0. On some runtimes a fresh HijriCalendar that was never given an adjustment can fall back to a system-wide default. Pinning it to zero keeps the shifted date as the only adjustment and avoids counting any offset twice. The same change goes into both methods, since the English one differs only in the month-name list. The comment in HijriDateURDU that says an out-of-range value yields an empty string becomes false and has to be rewritten. The comment about dropping the time of day through Date still holds, because the shifted date is built from DateConv.Date.

Examples: with AdjustDays = 1, the output for any date is the same as before, because a one-day HijriAdjustment and a one-day shift of the input are the same conversion. With AdjustDays = 3, today the setter throws and both methods return "". Afterwards they return the Hijri text for DateConv plus three days, for example "05 Ramadan, 1445" from the English method when that shifted day is the fifth of Ramadan. HijriDatePicker passes 0 and sees no difference.

Edge cases: AddDays past DateTime's own limits, or a shifted date before the earliest date HijriCalendar supports, still throws inside the try and still gives "". The month index logic is untouched: GetMonth still returns 1 to 12 and is reduced by one. A test should check that, for adjustments inside the old band, each method matches its current output. It should also check that HijriDateEnglish(d, 3) equals HijriDateEnglish(d.AddDays(3), 0), and likewise for HijriDateURDU and a negative value such as -4.

@@ -30,9 +30,10 @@
                 System.Globalization.DateTimeFormatInfo dtfi =
                 new System.Globalization.CultureInfo(culturename, true).DateTimeFormat;
 
-                // HijriAdjustment shifts the conversion by whole days; a value outside the range
-                // HijriCalendar accepts throws, which the catch turns into an empty string.
-                HijriCalendar.HijriAdjustment = AdjustDays;
+                // HijriAdjustment only accepts a narrow range, so it is pinned to 0 and AdjustDays
+                // is applied by shifting the Gregorian date by whole days instead; any value works.
+                HijriCalendar.HijriAdjustment = 0;
+                DateTime lHijriSource = DateConv.Date.AddDays(AdjustDays);
                 // Mono's ar-SA culture accepts only its Um al-Qura calendar here, so the day,
                 // month and year are taken from HijriCalendar and only the names from dtfi.
 
@@ -43,7 +44,7 @@
                 // The time of day is dropped via Date; the day is zero-padded to two digits and
                 // the year is not; GetMonth gives 1 to 12, so subtracting 1 indexes the zero-based
                 // name array.
-                return HijriCalendar.GetDayOfMonth(DateConv.Date).ToString("00") + " " + dtfi.MonthGenitiveNames[HijriCalendar.GetMonth(DateConv.Date) - 1] + ", " + HijriCalendar.GetYear(DateConv.Date);
+                return HijriCalendar.GetDayOfMonth(lHijriSource).ToString("00") + " " + dtfi.MonthGenitiveNames[HijriCalendar.GetMonth(lHijriSource) - 1] + ", " + HijriCalendar.GetYear(lHijriSource);
             }
             catch
             {
@@ -72,7 +73,10 @@
                 System.Globalization.DateTimeFormatInfo dtfi =
                 new System.Globalization.CultureInfo(culturename, true).DateTimeFormat;
 
-                HijriCalendar.HijriAdjustment = AdjustDays;
+                // As in HijriDateURDU, AdjustDays shifts the Gregorian date rather than being
+                // passed to HijriAdjustment, whose narrow range would otherwise empty the result.
+                HijriCalendar.HijriAdjustment = 0;
+                DateTime lHijriSource = DateConv.Date.AddDays(AdjustDays);
                 // Mono's ar-SA culture accepts only its Um al-Qura calendar here, so the day,
                 // month and year are taken from HijriCalendar and only the names from dtfi.
 
@@ -88,7 +92,7 @@
                 dtfi.LongDatePattern = lLongdatepattern;
                 dtfi.FullDateTimePattern = lFulldatetimepattern;
 
-                return HijriCalendar.GetDayOfMonth(DateConv.Date).ToString("00") + " " + dtfi.MonthGenitiveNames[HijriCalendar.GetMonth(DateConv.Date) - 1] + ", " + HijriCalendar.GetYear(DateConv.Date);
+                return HijriCalendar.GetDayOfMonth(lHijriSource).ToString("00") + " " + dtfi.MonthGenitiveNames[HijriCalendar.GetMonth(lHijriSource) - 1] + ", " + HijriCalendar.GetYear(lHijriSource);
             }
             catch
             {
